Showing a record in this control, and loading its two grids, repeats work whose answer is already known. The same lookup entries are searched for again for every property that is set, the department list is requested twice for two columns that need identical content, and the notification type is searched for even when the record has no entry date and no ISO code can result. This cost is paid on the path users wait on when they open records. Cut the repeated work, while everything the user sees, including the ISO code text, stays exactly as it is.

The path I care about is the one between handing a record to this control and seeing it on screen. The setter runs for each record that is assigned, and the two grid Load handlers run when the grids come up. All three do small pieces of work over and over, and one of them asks for a whole list twice. None of it is wrong in its result, so the aim is strictly to do less and end in the same state.

The clearest pattern is the handling of LookupCollection. It is filtered with Where on Key, so every access is a linear search. In the setter, each of the two user lookups is first counted with Where and Count, which always walks the whole collection, and then found again with FirstOrDefault just to set DisplayMember. The count exists only because a missing key yields a default entry whose Value is null.

To put numbers on it, take a collection of four entries with CrmBildirenKullaniciId in second place and CrmSorumluKullaniciId in third. The present setter compares four keys to count the first, two to fetch it, four to count the second and three to fetch it, thirteen in all. Finding each entry once and testing its Value for null takes two plus three, so five. The DisplayMember of both lookups ends up as Kullanici_Kodu either way.

The events grid's Load handler repeats the same two searches three times each: once to hide Musteri_AdSoyad, once for DisplayMember and once for ValueMember. With the same four entries that is fifteen comparisons where five are enough. The handler for the other grid is similar, with five separate searches for CrmPersBegId: the data source, PopulateColumns, the column loop, DisplayMember and ValueMember. Holding the found lookup in a local turns those five into one.

Those searches are cheap individually, and I do not want to oversell them. The heavier item in the events handler is probably the department list. OrtakMethod.CrmDepartmanVer() is called once for CrmSorumluDepartmanId and again for CrmBildirenDepartmanId, with no arguments and directly after each other, so both columns are meant to offer the same departments. What the method costs is defined elsewhere, but it builds or reads a list, and calling it once halves that cost whatever it is.

Sharing one result between two RepositoryItemTreeListLookUpEdit instances is the only part that needs thought. Each repository item keeps its own tree over the source, and a lookup only reads from it, so I expect no interference. What still has to be checked is that CrmDepartmanVer returns an ordinary list and not something with a current position of its own. I keep setting both sources to null before the new list is assigned, because that may be there to force a clean rebuild and removing it would be a separate gamble. The summary above the handler speaks of a fresh result for each source, so it has to say that the result is shared.

IsoKoduOlustur wastes work in a different way. It reads the notification type through ReadRam and only afterwards looks at GirisTarih. If the date is null, the type that was found is thrown away. ReadRam probably filters an in-memory set with the predicate, so the waste grows with the number of types. Testing the date together with the type id before the search removes it completely for undated records.

For a record with Id 42, a non-zero type id and GirisTarih null, the present method runs the search, finds a type and leaves txtIsoKodu as it was. The reordered method leaves txtIsoKodu as it was without searching. For the same record dated 5 March 2024, with a type whose Kodu is K and whose OtelKodu is H, both produce K-2024-H-42. An unknown or deleted type still leaves the box alone, because the null check after the search remains.

The method also tests the type id for zero twice and fetches the record from crmYorumSiraBindingSource several times. Since the setter already holds the record, I pass it in. The method is private and is called from the setter, so the signature is free to change. The code text then becomes one concatenation in the same order with the same separators, in place of four successive reassignments of ISOKod. That saves only a few short strings, but with early returns the method also loses three levels of nesting.

In the setter itself I cast value to CrmYorumSira once and use that for both grids, for the Id test and for the ISO code. I do the cast at the point where the first cast happens today, not at the very top, so that an object of the wrong type fails at the same stage as before. The binding source hands back the object it was given, so reading Id from the local gives the same answer as reading it back through the binding source.

I considered a dictionary of lookups kept on the control, filled once and reused for every record. I reject it because the grid owns LookupCollection and may rebuild it when its data source changes, and a remembered entry could then be one that is no longer in use. Searching once per pass is nearly as cheap and always sees the current entries. For the same reason I do not keep the department list beyond the handler: departments could be changed while the application runs, and a list held longer would go stale.

I also leave the sorted events sequence alone. Handing the grid an OrderBy result means it is sorted again whenever it is enumerated, and turning it into a list looks tempting. But how the grid control treats a list compared with a plain sequence, for example for adding rows, is decided in that control, so this could change behaviour and is not a safe speed gain from here.

Failure behaviour deserves the same care. The setter tolerates missing user lookups and continues to. The Load handlers do not: a missing lookup or a column without the tree list editor leads to a null dereference today, and with locals it still does, since I add no guard there. One narrow difference exists in the setter, where an entry that is present but has a null Value is now skipped instead of throwing. I regard that as theoretical, because such an entry would make the Load handler fail anyway.

A test should pin outcomes first: after a record is assigned, both user lookups display Kullanici_Kodu, and a grid without those lookups causes no exception. The ISO code deserves four cases: a dated record with a known type, one without a date, one with type id zero and one with a deleted type, where only the first writes the box. If the data access can be substituted, the undated case should also assert that no type is read. For the events handler, both department columns should offer the same departments, and choosing one in a column should leave the other untouched.

OSBGirisUC holds two instances of this control and its designer code sets DataSourceOsbControl to null on both. The property keeps its name, its type and its object signature, so those assignments compile as they are. The public surface does not move at all; what a caller can notice is only less time spent between assigning a record and seeing it.

@@ -52,35 +52,40 @@
                     CrmEventlarVelrevexEditableGridviewInheritance.SetPropertyTransform("CrmBildirenKullanici", "Kullanici");
                     CrmEventlarVelrevexEditableGridviewInheritance.SetPropertyTransform("CrmSorumluDepartman", "CrmDepartman");
                     CrmEventlarVelrevexEditableGridviewInheritance.SetPropertyTransform("CrmBildirenDepartman", "CrmDepartman");
+                    var yorumSira = (CrmYorumSira)value;
+
                     // The events grid gets a sequence ordered by SiraNo rather than the record's
                     // list, so rows appear by sequence number.
-                    CrmEventlarVelrevexEditableGridviewInheritance.DataSource = ((CrmYorumSira)value).CrmEventlar.OrderBy(x=>x.SiraNo);
-                    CrmPersBegHrklarVelrevexEditableGridviewInheritance.DataSource = ((CrmYorumSira)value).CrmPersBegHrklar;
+                    CrmEventlarVelrevexEditableGridviewInheritance.DataSource = yorumSira.CrmEventlar.OrderBy(x=>x.SiraNo);
+                    CrmPersBegHrklarVelrevexEditableGridviewInheritance.DataSource = yorumSira.CrmPersBegHrklar;
                     CrmEventlarVelrevexEditableGridviewInheritance.RefreshDataSource();
                     CrmPersBegHrklarVelrevexEditableGridviewInheritance.RefreshDataSource();
 
-                    // The Count check matters: without a matching key, FirstOrDefault returns a
-                    // default entry whose Value is null.
-                    if (CrmEventlarVelrevexEditableGridviewInheritance.LookupCollection.Where(x=>x.Key == "CrmBildirenKullaniciId").Count() >0)
+                    // Each lookup is searched for once. The null checks matter: without a matching
+                    // key, FirstOrDefault returns a default entry whose Value is null.
+                    var eventLookuplari = CrmEventlarVelrevexEditableGridviewInheritance.LookupCollection;
+                    var bildirenLookup = eventLookuplari.FirstOrDefault(x => x.Key == "CrmBildirenKullaniciId").Value;
+                    if (bildirenLookup != null)
                     {
-                        CrmEventlarVelrevexEditableGridviewInheritance.LookupCollection.Where(x => x.Key == "CrmBildirenKullaniciId").FirstOrDefault().Value.DisplayMember = "Kullanici_Kodu";
+                        bildirenLookup.DisplayMember = "Kullanici_Kodu";
                     }
 
-                    if (CrmEventlarVelrevexEditableGridviewInheritance.LookupCollection.Where(x => x.Key == "CrmSorumluKullaniciId").Count() > 0)
+                    var sorumluLookup = eventLookuplari.FirstOrDefault(x => x.Key == "CrmSorumluKullaniciId").Value;
+                    if (sorumluLookup != null)
                     {
-                        CrmEventlarVelrevexEditableGridviewInheritance.LookupCollection.Where(x => x.Key == "CrmSorumluKullaniciId").FirstOrDefault().Value.DisplayMember = "Kullanici_Kodu";
+                        sorumluLookup.DisplayMember = "Kullanici_Kodu";
                     }
 
 
                     // Id 0 hides the ISO code item because the code ends with the Id. Any other Id
                     // builds the code.
-                    if ((crmYorumSiraBindingSource.DataSource as CrmYorumSira).Id == 0)
+                    if (yorumSira.Id == 0)
                     {
                         layoutControlItem1.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                     }
                     else
                     {
-                        IsoKoduOlustur();
+                        IsoKoduOlustur(yorumSira);
                     }
 
                     // Runs for every assigned record, new or saved, so the template lists always
@@ -94,40 +99,32 @@
         /// <summary>
         /// ISO kodu oluşturur
         /// </summary>
-        private void IsoKoduOlustur()
+        private void IsoKoduOlustur(CrmYorumSira yorumSira)
         {
             // Builds Kodu-year-OtelKodu-Id. For example, Kodu "K", OtelKodu "H" and Id 42 give
             // "K-<year of GirisTarih>-H-42". The text box is left unchanged if the type id is 0,
             // no undeleted type is found, or GirisTarih is null. txtIsoKodu has no data binding,
             // so the code is shown but not written to the record.
-            if ((crmYorumSiraBindingSource.DataSource as CrmYorumSira).CrmBildirimTurId != 0)
-            {
-                var bildirimTuruId = (crmYorumSiraBindingSource.DataSource as CrmYorumSira).CrmBildirimTurId;
-                var datasource = crmYorumSiraBindingSource.DataSource as CrmYorumSira;
-                if (bildirimTuruId != 0)
-                {
-                    // Only undeleted notification types are matched. A deleted or unknown type
-                    // leaves the box as it was.
-                    var crmBildirimTuru = Interface.Data.ReadRam<CrmBildirimTur>(x => x.Silinmis == false && x.Id == bildirimTuruId).FirstOrDefault();
-                    if (crmBildirimTuru != null)
-                    {
-                        if (datasource.GirisTarih.HasValue)
-                        {
-                            string ISOKod = "";
-                            
-                            ISOKod = ISOKod + crmBildirimTuru.Kodu + "-";
-                            ISOKod = ISOKod + datasource.GirisTarih.Value.Date.Year.ToString() + "-";
-                            ISOKod = ISOKod + crmBildirimTuru.OtelKodu + "-";
-                            ISOKod = ISOKod + datasource.Id.ToString();
-
-                            txtIsoKodu.Text = ISOKod;
-                        }
-                    }
-                    
-                }
-                    
-            }
-            
+            var bildirimTuruId = yorumSira.CrmBildirimTurId;
+
+            // Checked before the type is searched for, since no code can be built without both.
+            if (bildirimTuruId == 0 || !yorumSira.GirisTarih.HasValue)
+            {
+                return;
+            }
+
+            // Only undeleted notification types are matched. A deleted or unknown type
+            // leaves the box as it was.
+            var crmBildirimTuru = Interface.Data.ReadRam<CrmBildirimTur>(x => x.Silinmis == false && x.Id == bildirimTuruId).FirstOrDefault();
+            if (crmBildirimTuru == null)
+            {
+                return;
+            }
+
+            txtIsoKodu.Text = crmBildirimTuru.Kodu + "-" +
+                yorumSira.GirisTarih.Value.Year.ToString() + "-" +
+                crmBildirimTuru.OtelKodu + "-" +
+                yorumSira.Id.ToString();
         }
 
         /// <summary>
@@ -209,29 +206,35 @@
         /// Unlike the setter, this assumes both user lookups exist. It hides Musteri_AdSoyad, shows
         /// Kullanici_Kodu and uses "ValueMember" as the key. Both department columns must use a
         /// RepositoryItemTreeListLookUpEdit; otherwise the as-cast yields null and the assignment
-        /// throws. Each source is set to null before being given a fresh
+        /// throws. Both sources are set to null before they are given one shared
         /// OrtakMethod.CrmDepartmanVer() result.
         /// </summary>
         private void CrmEventlarVelrevexEditableGridviewInheritance_Load(object sender, EventArgs e)
         {
-            CrmEventlarVelrevexEditableGridviewInheritance.LookupCollection.Where(x => x.Key == "CrmSorumluKullaniciId").FirstOrDefault().Value.Columns["Musteri_AdSoyad"].Visible = false;
-            CrmEventlarVelrevexEditableGridviewInheritance.LookupCollection.Where(x => x.Key == "CrmBildirenKullaniciId").FirstOrDefault().Value.Columns["Musteri_AdSoyad"].Visible = false;
-
-            CrmEventlarVelrevexEditableGridviewInheritance.LookupCollection.Where(x => x.Key == "CrmSorumluKullaniciId").FirstOrDefault().Value.DisplayMember =
-                "Kullanici_Kodu";
-            CrmEventlarVelrevexEditableGridviewInheritance.LookupCollection.Where(x => x.Key == "CrmBildirenKullaniciId").FirstOrDefault().Value.DisplayMember =
-                "Kullanici_Kodu";
-
-            CrmEventlarVelrevexEditableGridviewInheritance.LookupCollection.Where(x => x.Key == "CrmSorumluKullaniciId").FirstOrDefault().Value.ValueMember =
-                "ValueMember";
-            CrmEventlarVelrevexEditableGridviewInheritance.LookupCollection.Where(x => x.Key == "CrmBildirenKullaniciId").FirstOrDefault().Value.ValueMember =
-                "ValueMember";
-
-            (CrmEventlarVelrevexEditableGridviewInheritance.GetView().Columns["CrmSorumluDepartmanId"].ColumnEdit as RepositoryItemTreeListLookUpEdit).DataSource = null;
-            (CrmEventlarVelrevexEditableGridviewInheritance.GetView().Columns["CrmBildirenDepartmanId"].ColumnEdit as RepositoryItemTreeListLookUpEdit).DataSource = null;
-
-            (CrmEventlarVelrevexEditableGridviewInheritance.GetView().Columns["CrmSorumluDepartmanId"].ColumnEdit as RepositoryItemTreeListLookUpEdit).DataSource = Data.Model.Crm.OrtakMethod.CrmDepartmanVer();
-            (CrmEventlarVelrevexEditableGridviewInheritance.GetView().Columns["CrmBildirenDepartmanId"].ColumnEdit as RepositoryItemTreeListLookUpEdit).DataSource = Data.Model.Crm.OrtakMethod.CrmDepartmanVer();
+            var eventLookuplari = CrmEventlarVelrevexEditableGridviewInheritance.LookupCollection;
+            var sorumluLookup = eventLookuplari.FirstOrDefault(x => x.Key == "CrmSorumluKullaniciId").Value;
+            var bildirenLookup = eventLookuplari.FirstOrDefault(x => x.Key == "CrmBildirenKullaniciId").Value;
+
+            sorumluLookup.Columns["Musteri_AdSoyad"].Visible = false;
+            bildirenLookup.Columns["Musteri_AdSoyad"].Visible = false;
+
+            sorumluLookup.DisplayMember = "Kullanici_Kodu";
+            bildirenLookup.DisplayMember = "Kullanici_Kodu";
+
+            sorumluLookup.ValueMember = "ValueMember";
+            bildirenLookup.ValueMember = "ValueMember";
+
+            var kolonlar = CrmEventlarVelrevexEditableGridviewInheritance.GetView().Columns;
+            var sorumluDepartmanEdit = kolonlar["CrmSorumluDepartmanId"].ColumnEdit as RepositoryItemTreeListLookUpEdit;
+            var bildirenDepartmanEdit = kolonlar["CrmBildirenDepartmanId"].ColumnEdit as RepositoryItemTreeListLookUpEdit;
+
+            sorumluDepartmanEdit.DataSource = null;
+            bildirenDepartmanEdit.DataSource = null;
+
+            // Both columns offer the same departments, so the list is requested only once.
+            var departmanlar = Data.Model.Crm.OrtakMethod.CrmDepartmanVer();
+            sorumluDepartmanEdit.DataSource = departmanlar;
+            bildirenDepartmanEdit.DataSource = departmanlar;
 
         }
         /// <summary>
@@ -243,24 +246,21 @@
         {
             var crmPersBegs = Interface.Data.ReadRam<CrmPersBeg>(x => x.Silinmis == false).ToList();
 
-            CrmPersBegHrklarVelrevexEditableGridviewInheritance.LookupCollection.Where(x => x.Key == "CrmPersBegId").FirstOrDefault().Value
-                .DataSource = crmPersBegs;
-            CrmPersBegHrklarVelrevexEditableGridviewInheritance.LookupCollection.Where(x => x.Key == "CrmPersBegId").FirstOrDefault().Value
-                .PopulateColumns();
-
-            foreach (DevExpress.XtraEditors.Controls.LookUpColumnInfo column in CrmPersBegHrklarVelrevexEditableGridviewInheritance.LookupCollection
-                .Where(x => x.Key == "CrmPersBegId").FirstOrDefault().Value.Columns)
+            var persBegLookup = CrmPersBegHrklarVelrevexEditableGridviewInheritance.LookupCollection
+                .FirstOrDefault(x => x.Key == "CrmPersBegId").Value;
+
+            persBegLookup.DataSource = crmPersBegs;
+            persBegLookup.PopulateColumns();
+
+            foreach (DevExpress.XtraEditors.Controls.LookUpColumnInfo column in persBegLookup.Columns)
             {
                 if (column.Caption != "Adsoyad"
                     && column.Caption != "Id")
                     column.Visible = false;
             }
             
-            CrmPersBegHrklarVelrevexEditableGridviewInheritance.LookupCollection.Where(x => x.Key == "CrmPersBegId").FirstOrDefault().Value
-                .DisplayMember = "Adsoyad";
-
-            CrmPersBegHrklarVelrevexEditableGridviewInheritance.LookupCollection.Where(x => x.Key == "CrmPersBegId").FirstOrDefault().Value
-                .ValueMember = "Id";
+            persBegLookup.DisplayMember = "Adsoyad";
+            persBegLookup.ValueMember = "Id";
             
         }
 
